When the main server window is already open, another request to show it only brings the window to the front. The startup routine that came with the request is silently ignored, so a caller who asks for a particular start view gets whatever page happens to be displayed. We want a request that reaches an open window to take effect there as well, with the window still coming to the front. If several arrive before the window can react, only the latest needs to count. A request without a routine must leave the current view alone, and one overtaken by closing the window must not leak into the next window.

The branch in ShowMainShell that finds MainShell already set calls MainShellToFront and returns. The routine passed in by the caller is never read on that path. Nothing fails and nothing is reported: the window comes forward, so the call looks successful, yet the part of the request saying what to display is gone. That is the gap I want to close, and its cause is simply that this early return treats every later call as a plain request for attention.

Take a window opened with routine A, followed by a second call with routine B. Under the present lines B goes nowhere and the window stays on whatever A or the user last selected. Under the new lines B is stored, a callback is posted to the window's dispatcher, and that callback passes B to MainShellStartupAction on the view model. The call to MainShellToFront still follows, so the window comes forward as it does now, and there is still no second dialog.

The second caller may well be on another thread, so calling the view model directly from the branch would be wrong. The window belongs to the thread that runs its dialog, and the routine probably leads to navigation that touches controls. I therefore post with BeginInvoke. A blocking Invoke would be dangerous here, because the branch runs inside the lock on the instance, and the callback needs that same lock; the two threads would wait for each other. BeginInvoke returns at once, so the lock is only held briefly.

The simplest form would capture each routine in its own callback. I prefer a single waiting slot, because the window can be busy, or not yet pumping messages, while several calls come in. With routines B and C arriving in that interval, separate callbacks would apply B and then C, switching views for a request that is already outdated. With the slot, B is stored and one callback is posted; C finds the slot occupied, replaces B and posts nothing more. When the callback runs it takes C, empties the slot and applies only C. A later routine D then finds the slot empty and posts a fresh callback.

This works only if the slot is read and written consistently. Setting it happens under the lock that the branch already holds, and the callback takes the same lock to read and clear it. I call MainShellStartupAction after leaving that lock, since its work can be lengthy or may trigger another request, and other callers should not have to wait for it. The class is registered as a singleton for IServerShellManager, so one slot and one lock cover every caller that goes through the container.

Closing needs care. A callback can still be queued when the dialog ends, and by the time it runs a new window may exist, possibly on a different thread. The callback therefore remembers the window it was posted for and does nothing when MainShell is no longer that window. Without the comparison, an old callback could take a routine meant for the new window and apply it from the wrong thread. The comparison comes before the slot is touched, so the routine for the new window stays in place for its own callback.

The finally block has to empty the slot together with MainShell. If it cleared only the window, a leftover routine would make the next window's first handover believe that a callback was already on its way, and that request would never be applied. I put both assignments under the lock, so that a caller sees either the old window and its slot or neither. UnregisterRegions stays outside that lock and keeps its place ahead of the clearing. A routine that loses the race against closing is dropped; reopening a window the user has just closed would be surprising.

A null routine on the open path is harmless today, because the value is ignored. I keep that: with null there is nothing to apply, the slot is left as it is, and the window only comes to the front. Passing null on to the view model could turn a call that works now into an exception on the window's thread.

One thing remains to be checked outside this class: MainShellStartupAction was probably written with a freshly built window in mind. It has to tolerate being called again on a live one, and it is worth seeing what it does with a routine that names no particular view, as well as with unsaved changes on the current page.

Tests should pin down that a second routine reaches the open window's view model exactly once and on its dispatcher thread, that of two queued routines only the later is applied, that null changes no view, and that a callback surviving its window does not affect the next one. The comments that say a second caller only brings the window forward also need correcting, since that stops being true.

@@ -3,7 +3,8 @@
  * when it closes, so a later call can build a new window. The first call runs the data startup
  * actions, and the region views are registered only once per instance. Building the window happens
  * under a lock on the instance, while the blocking dialog call runs outside it. MainShellToFront
- * can be called from another thread because it posts to the window's dispatcher.
+ * can be called from another thread because it posts to the window's dispatcher. A call that finds
+ * the window open hands its startup routine to that window instead of building a second one.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
     /// </summary>
     private bool _wasStarted;
 
+    /// <summary>
+    /// The latest routine that waits to be applied to the open window, or null if none waits.
+    /// Guarded by the lock on this instance.
+    /// </summary>
+    private StartupRoutine _handedOverRoutine;
+
     public ServerShellManager(IWhitelistedServiceLocator serviceLocator, IRegionManager regionManager, IWpfTopMostHelper topMostHelper, IStartupRoutine startupRoutine, IEventAggregator eventAggregator, IServerSettingsProvider serverSettingsProvider)
     {
         _regionManager = regionManager;
@@ -80,9 +87,11 @@
     {
         lock (this)
         {
-            // An open shell is brought to the front; it is not shown a second time.
+            // An open shell is not shown a second time. It receives the routine of this call and
+            // is brought to the front.
             if (MainShell != null)
             {
+                HandOverRoutineToOpenShell(routine);
                 MainShellToFront();
                 return;
             }
@@ -109,7 +118,7 @@
         }
 
         // Runs outside the lock so that a second caller is not blocked for the whole dialog; it
-        // sees MainShell set and only brings the window to the front.
+        // sees MainShell set, hands over its routine and brings the window to the front.
         AvoidWpfDesignerDeadlock();
         try
         {
@@ -120,9 +129,14 @@
         {
             // Prism refuses to add a region whose name is already registered, so the old regions
             // are removed before the next window creates them again. Clearing MainShell lets the
-            // next call build a new window.
+            // next call build a new window. A routine that still waits for the closed window is
+            // dropped with it.
             UnregisterRegions(new RegionNames());
-            MainShell = null;
+            lock (this)
+            {
+                _handedOverRoutine = null;
+                MainShell = null;
+            }
         }
     }
 
@@ -138,6 +152,44 @@
 
     private MainServerShell MainShell { get; set; }
 
+    /// <summary>
+    /// Passes the routine of a later call to the window that is already open. Call it only under
+    /// the lock on this instance and while MainShell is set.
+    /// </summary>
+    private void HandOverRoutineToOpenShell(StartupRoutine routine)
+    {
+        // Without a routine the window keeps its current view.
+        if (routine == null)
+            return;
+
+        // A routine that still waits is replaced; the callback posted for it applies this one.
+        var isCallbackPosted = _handedOverRoutine != null;
+        _handedOverRoutine = routine;
+        if (isCallbackPosted)
+            return;
+
+        var shell = MainShell;
+        shell.Dispatcher.BeginInvoke(new Action(() => ApplyHandedOverRoutine(shell)));
+    }
+
+    private void ApplyHandedOverRoutine(MainServerShell shell)
+    {
+        StartupRoutine routine;
+        lock (this)
+        {
+            // The window was closed in the meantime; a waiting routine belongs to a newer one.
+            if (MainShell != shell)
+                return;
+
+            routine = _handedOverRoutine;
+            _handedOverRoutine = null;
+        }
+
+        // Runs outside the lock so that other callers do not wait for the view change.
+        if (routine != null)
+            shell.ViewModel.MainShellStartupAction(routine);
+    }
+
     public void MainShellToFront()
     {
         // The window belongs to its own UI thread, so the call is posted to that window's
